The ending cutscene only subtitles correctly when its subtitle list is filled in perfectly. With no entries, starting the cutscene throws an index error. When a line is listed after one with a later start time, it appears late and wipes out the line before it almost at once. A negative start time delays every line after it.

The cutscene should play without subtitles when none are configured. Otherwise each line should appear at its own configured time, whatever the listing order. Lines sharing a time keep their listed order, and a negative time counts as zero. Correctly filled lists must play as they do now.

The branch that calls PlayEndingSong and plays the Ending animation goes straight on to read _subtitlesConf[_currentSubtitle].timeToAppear for the first timer. Its own comment admits that it needs at least one subtitle entry. With an empty array that read throws an IndexOutOfRangeException after the song and the animation have already been started, and the exception escapes from the event handler. An ending without subtitles is a reasonable configuration, so it should simply mean that no timer is started.

The second weakness is in the chain. OnNextText stores the start time of the entry it has just shown in _currentTime, advances the index, and waits for the next entry's timeToAppear minus that value. The summary on the struct says times are counted from the start of the animation, so the subtraction is right, but only while the array is in ascending order. Nothing establishes that order, and a designer who appends a forgotten line at the bottom breaks it without any hint.

Take start times 2, 9 and 5. At present the waits come out as 2, 7 and -4. The second entry shows at 9 seconds, and the third, meant for 5, follows with a negative wait, which Timer probably treats as already elapsed. The line for 9 is then replaced almost immediately and the line for 5 is four seconds late. Once the entries are in time order they become 2, 5 and 9, the waits are 2, 3 and 4, and every line lands where it was configured.

Clamping the wait to zero is the smaller remedy, but it only tidies the number. The line for 5 would still appear after the one for 9, and the two would still collide. Since the times are absolute, the time is the better statement of what the designer wants and the position in the list is incidental, so ordering by time is the proper repair. Entries with equal times need care: today the later one in the list replaces the earlier, and that should stay so. Array.Sort does not promise to keep equal elements in order, so I use a short insertion sort that only moves an entry past strictly later ones. For a handful of subtitles its cost is irrelevant.

A negative time needs handling as well, and at the same point. With times -1 and 3, the present waits are -1 and 4, so the second line shows about four seconds in instead of three, because the gap is measured from a moment before the animation began. Clamping only the first wait would leave that gap at 4. Raising the stored time itself to zero before sorting gives waits of 0 and 3, and the error does not spread down the chain.

I do this preparation just before the first timer is scheduled, not when the component wakes. A test builds this manager with _subtitleText and _animator assigned directly, and in such a setup the fields may well be filled in after the component exists. Preparing at playback works with either sequence. The array is rearranged in place, which is acceptable because it is private configuration of this component.

The first timer and the later ones then share one scheduling method. Since _currentTime is zero before anything has been shown, the difference for the first entry is its full start time, exactly as now. The same bounds check covers a missing array, an empty array and the end of the list, so the guard exists once. An ordered list such as 2, 5 and 9 keeps its waits of 2, 3 and 4, and the last subtitle still stays on screen because nothing is scheduled after it.

Tests should pin down that an empty list and an unassigned one both start the ending without an exception and leave the subtitle text alone. They should also check that 2, 9, 5 is shown as 2, 5, 9, that two entries with the same time keep their listed order, and that -1 followed by 3 puts the second line at three seconds. An already ordered list belongs there too, as proof that its timing does not move.

@@ -23,6 +23,8 @@
         /// <summary>
         /// One subtitle. timeToAppear is counted in seconds from the start of the animation, not
         /// from the previous line; textTDD is trimmed and used as a localization key.
+        /// Entries may be configured in any order: they are shown by time, entries with the same
+        /// time keep their configured order, and a negative time counts as zero.
         /// </summary>
         [System.Serializable]
         struct IntroText
@@ -115,14 +117,42 @@
             {
                 DDSoundManager.Instance.PlayEndingSong();
                 _animator.Play("Ending");
-                // Needs at least one subtitle entry; the first timer waits the full timeToAppear
-                // of entry zero.
-                StartCoroutine(new Timer(_subtitlesConf[_currentSubtitle].timeToAppear, false, OnNextText).Start());
+                // The first timer waits the full timeToAppear of the earliest entry. Without any
+                // entry the ending plays with no subtitles.
+                PrepareSubtitles();
+                ScheduleNextSubtitle();
             }
             else if (evt.type.Equals(Globals.BLINDS_CLOSED))
             {
                 EventManager.Instance.RaiseEvent(new ObdaRex.EventType(Globals.FLOW_TO_CREDITS, string.Empty));
                
+            }
+        }
+
+        /// <summary>
+        /// Raises negative start times to zero and sorts the entries by start time, in place.
+        /// </summary>
+        private void PrepareSubtitles()
+        {
+            if (_subtitlesConf == null)
+            {
+                return;
+            }
+
+            // Insertion sort: an entry only moves past strictly later ones, so entries with the
+            // same time keep their configured order.
+            for (int i = 0; i < _subtitlesConf.Length; i++)
+            {
+                IntroText entry = _subtitlesConf[i];
+                entry.timeToAppear = Mathf.Max(0f, entry.timeToAppear);
+
+                int slot = i;
+                while (slot > 0 && _subtitlesConf[slot - 1].timeToAppear > entry.timeToAppear)
+                {
+                    _subtitlesConf[slot] = _subtitlesConf[slot - 1];
+                    slot--;
+                }
+                _subtitlesConf[slot] = entry;
             }
         }
 
@@ -134,14 +164,21 @@
             _currentTime = _subtitlesConf[_currentSubtitle].timeToAppear;
             _currentSubtitle += 1;
            
-            // After the last entry, no timer is started and the final subtitle stays on screen.
-            if(_currentSubtitle >= _subtitlesConf.Length)
-                {
+            ScheduleNextSubtitle();
+        }
+
+        private void ScheduleNextSubtitle()
+        {
+            // With no entry left, or none configured at all, no timer is started; the last
+            // subtitle shown stays on screen.
+            if (_subtitlesConf == null || _currentSubtitle >= _subtitlesConf.Length)
+            {
                 return;
             }
 
-            // Start times are absolute, so the wait is the difference: with times 2, 5 and 9, the
-            // timers wait 2, 3 and 4 seconds.
+            // Start times are absolute and sorted by now, and _currentTime is zero before the
+            // first entry, so the wait is the difference: with times 2, 5 and 9, the timers wait
+            // 2, 3 and 4 seconds.
             StartCoroutine(new Timer(_subtitlesConf[_currentSubtitle].timeToAppear - _currentTime, false, OnNextText).Start());
         }
     }
